The XML loaders that group rows (monster drops, upgrades, crafting recipes, map drops and map monsters) only work if every row for a key sits next to the others. If a designer adds a drop for an early monster at the bottom of the file, that monster gets a second, partial table instead of one complete one. The loaders also reuse and clear one list across groups, which leaves the receivers sharing a single list. Each key should become exactly one group, whatever the row order, and each group should get its own list.

All five grouped loaders work the same way today. They keep a running key, append rows to one list while the key stays the same, and flush that list when a different key arrives. The file comment states the requirement outright: rows with the same key must be adjacent. Nothing checks that requirement. A file that breaks it loads without complaint. A map whose drop rows are split into two runs gets two SetDropTable calls, and LoadingUpgrade builds two UpgradeLevel entries for the same popup and level, each holding only part of the materials.

The second weakness is in how a group is handed over. Every flush passes lDropTable, lMaterialItem or lMonster, and the loader then calls Clear on that same object and refills it for the next key. If Database.SetDropTable, the UpgradeLevel and MakeItem constructors, or the detailPopupController setters store the reference without copying it, every group ends up pointing at one list that holds only the last group's rows. I have not confirmed whether those receivers copy. The code should not depend on it, because nothing in these loaders promises a copy.

The loaders also have small quirks at the start and end. LoadingDropTable begins its key at 0, so a file whose first row belongs to monster 3 first calls SetDropTable(0, empty). LoadingUpgrade and LoadingMakeItem seed their key only from a row whose index column is 0. Without such a row, the first key change flushes an empty entry for (POPUP)0, level 0. An index 0 that shows up later re-seeds the key without flushing. Every loader also flushes once after the loop, even for an empty file. All of these are side effects of the run-based design rather than intended behaviour.

The fix is to group by key instead of by run. Each loader will keep two parallel lists: one holds the distinct keys in the order they first appear, and the other holds a fresh list of rows for each key. Each row goes into the group for its key, and the group is created the first time the key is seen. After the loop, the loader makes one call per group, in first-appearance order. When a file is already adjacent and well seeded, the calls and their contents come out in the same order as today. The differences are that each call now gets its own list, and the spurious empty leading or trailing groups are gone.

I considered a Dictionary per loader, but a Dictionary does not guarantee enumeration order, and call order matters. GameData.upgradeLevel and makeItem are lists that are probably searched or shown in insertion order. I also considered value tuples as composite keys, but the Unity language level in this project may not support them, and the file uses nothing newer than List. So I am writing one small generic helper, GetGroupIndex. It takes the key list, the group list and the key as params int[]. It returns the position of an existing group whose key matches element by element, or it appends a new key and a new empty list and returns that position. Every loader calls the helper inline and appends the row to the group at that position.

Using int arrays as keys covers all five loaders with one comparison. DropItem uses the monster number. Upgrade uses popup and level. MakeItem uses popup, level and makeitem. The two map loaders use (int)detailMap and cast back to DETAILMAP when they make their calls. Rows whose map name GetDetailMap does not recognise still become DETAILMAP.NONE and group together like any other map, as they do now.

The search is linear over the distinct keys, so a load costs rows times groups comparisons. These tables hold a few dozen maps and perhaps a few hundred item rows, and they load once in Awake, so a sorted or hashed structure would only add code without a real benefit.

In LoadingUpgrade and LoadingMakeItem, the index column no longer decides where groups begin. I will still parse it with Convert.ToInt32. That keeps the current behaviour of throwing FormatException on a malformed index, and it keeps the variable in place. The POPUP cast stays as it is, so the popup column must still contain numeric POPUP values, and I am moving that comment to the flush loop.

Here is a worked example for DropItem with monster numbers 3, 3, 5, 3 and entries a, b, c, d. Today the calls are SetDropTable(0, []), SetDropTable(3, [a, b]), SetDropTable(5, [c]) and SetDropTable(3, [d]), all with the same list object, which holds only [d] once loading finishes. With grouping by key, the calls become SetDropTable(3, [a, b, d]) and SetDropTable(5, [c]), each with its own list. Monster 0 is no longer called at all. I still need to check that Database gives a monster with no SetDropTable call a usable default. It probably does, because monsters missing from DropItem can already appear after the last flush.

A second example uses Upgrade rows with index 0, 1, 2 and (popup, level) values of (3, 1), (3, 2) and (3, 1), with materials m0, m1, m2. Today this produces three entries: (3, 1, [m0]), (3, 2, [m1]) and (3, 1, [m2]), and level 1 of popup 3 exists twice, each time with half its materials. With grouping by key it produces (3, 1, [m0, m2]) and then (3, 2, [m1]).

Empty files behave differently as well. Today an empty DropItem calls SetDropTable(0, empty), and an empty Upgrade or MakeItem adds one entry with popup 0, level 0 and no materials. Both map loaders send DETAILMAP.NONE an empty list. After the change, an empty file makes no call and adds no entry. The shipped files have rows, so this only matters for a table that is truly empty, and there an entry for a nonexistent popup 0 level is a bug, not a feature.

Several comments need updating: the file header, the summaries of LoadingDropTable, LoadingUpgrade and LoadingMakeItem, the MakeItem note about consecutive recipe rows, and the worked examples inside the loops. All of them describe run flushing and would become false. The summaries of LoadingMapDropItem and LoadingMapMonster only say "groups" and remain accurate. LoadingMapData does not group and stays untouched, as do LodingLanguage and the lookup methods that other components call.

A test should load a DropItem asset with interleaved monsters and assert exactly one SetDropTable per monster, with the merged entries in file order. It should check that the lists passed for two different monsters are distinct objects. It should feed Upgrade rows with no index-0 row and a repeated (popup, level) pair and assert a single UpgradeLevel per pair and no (0, 0) entry. For adjacent input, it should assert that the call order is unchanged from today.

@@ -3,10 +3,10 @@
  * GameData, the assigned DetailPopupController and MoveProcess, keeping only the localized strings
  * it serves itself. Awake publishes the instance and runs the loaders in a fixed order. Every
  * loader reads parallel node lists by tag name and treats position i of each list as one record.
- * The grouped loaders (monster drops, upgrades, crafting, map drops, map monsters) collect
- * consecutive rows that share a key and flush a group when the key changes, so rows with the same
- * key must be adjacent in the file. LodingLanguage is public and clears its lists before refilling
- * them.
+ * The grouped loaders (monster drops, upgrades, crafting, map drops, map monsters) gather every
+ * row that shares a key into one group, wherever the rows stand in the file, and hand the groups
+ * on in the order their keys first appear, each with a list of its own. LodingLanguage is public
+ * and clears its lists before refilling them.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +239,9 @@
     }
 
     /// <summary>
-    /// Groups DropItem rows by monster number and hands each group to Database.SetDropTable; a
-    /// group is flushed as soon as the monster number changes, so one monster's rows must be
-    /// adjacent.
+    /// Groups DropItem rows by monster number and hands each group to Database.SetDropTable; all
+    /// rows of one monster form one group wherever they stand, and monsters are passed in the
+    /// order they first appear.
     /// </summary>
     void LoadingDropTable()
     {
@@ -257,10 +257,9 @@
         int monster = 0;
         int item = 0;
         int percent = 0;
-        List<Monster.DropTable> lDropTable = new List<Monster.DropTable>();
-        // The running key starts at 0 rather than at the first row's monster, so if the first row
-        // is not for monster 0, the first change flushes an empty table for monster 0.
-        int compareTableNum = 0;
+        // Parallel lists: monsterKeys[g] holds the monster number whose entries are dropTables[g].
+        List<int[]> monsterKeys = new List<int[]>();
+        List<List<Monster.DropTable>> dropTables = new List<List<Monster.DropTable>>();
         //Excute Data Parse
         for (int i = 0; i < xmlIndex.Count; i++)
         {
@@ -268,30 +267,21 @@
             item = Convert.ToInt32(xmlItem[i].InnerText.Replace(" ", string.Empty));
             percent = Convert.ToInt32(xmlPercent[i].InnerText.Replace(" ", string.Empty));
 
-            // Example: monster numbers 0, 0, 2 add two entries; the 2 then flushes monster 0's two
-            // entries, clears the list and starts monster 2's group with one entry.
-            if (compareTableNum == monster)
-            {
-                lDropTable.Add(new Monster.DropTable(item, percent));
-            }
-            else
-            {
-                // The same list object is passed on each flush and is then cleared and refilled
-                // for the next monster.
-                Database.instance.SetDropTable(compareTableNum, lDropTable);
-                compareTableNum = monster;
-                lDropTable.Clear();
-                lDropTable.Add(new Monster.DropTable(item, percent));
-            }
-        }
-        // Flushes the last group; with no rows at all this still calls SetDropTable for monster 0
-        // with an empty list.
-        Database.instance.SetDropTable(compareTableNum, lDropTable);
-    }
-
-    /// <summary>
-    /// Builds GameData.upgradeLevel entries, one per run of consecutive rows sharing popup and
-    /// level, each listing the material items and counts named by those rows.
+            // Example: monster numbers 0, 2, 0 give monster 0 two entries and monster 2 one; the
+            // third row joins monster 0's group even though monster 2 stands between.
+            dropTables[GetGroupIndex(monsterKeys, dropTables, monster)].Add(new Monster.DropTable(item, percent));
+        }
+        // One call per monster that has rows, each with its own list; a file with no rows makes
+        // no call, and no empty table is set for a monster absent from the file.
+        for (int g = 0; g < monsterKeys.Count; g++)
+        {
+            Database.instance.SetDropTable(monsterKeys[g][0], dropTables[g]);
+        }
+    }
+
+    /// <summary>
+    /// Builds GameData.upgradeLevel entries, one per distinct pair of popup and level, each
+    /// listing the material items and counts named by the rows with that pair, in file order.
     /// </summary>
     void LoadingUpgrade()
     {
@@ -311,10 +301,11 @@
         int level = 0;
         int item = 0;
         int count = 0;
-        int compareTableGamePopup = 0;
-        int compareTableLevel = 0;
-
-        List<MaterialItem> lMaterialItem = new List<MaterialItem>();
+
+        // Parallel lists: levelKeys[g] holds the popup and level whose materials are
+        // materialGroups[g].
+        List<int[]> levelKeys = new List<int[]>();
+        List<List<MaterialItem>> materialGroups = new List<List<MaterialItem>>();
 
         //Excute Data Parse
         for (int i = 0; i < xmlIndex.Count; i++)
@@ -325,44 +316,22 @@
             item = Convert.ToInt32(xmlItem[i].InnerText.Replace(" ", string.Empty));
             count = Convert.ToInt32(xmlCount[i].InnerText.Replace(" ", string.Empty));
 
-            // A row whose index is 0 seeds the key instead of comparing; without such a row the
-            // key starts at popup 0, level 0, and an index 0 appearing later re-seeds the key
-            // without flushing, so its item joins the group in progress.
-            if (index == 0)
-            {
-                compareTableGamePopup = popup;
-                compareTableLevel = level;
-                lMaterialItem.Add(new MaterialItem(item, count));
-            }
-            else
-            {
-                // Example: rows (popup 3, level 1), (3, 1), (3, 2) collect two materials for level
-                // 1, flush them as one entry when the third row arrives, and open the level 2
-                // group with that row.
-                if (compareTableGamePopup == popup && compareTableLevel == level)
-                {
-                    lMaterialItem.Add(new MaterialItem(item, count));
-                }
-                else
-                {
-                    // Casting an int to POPUP accepts any number, so the popup column must hold
-                    // the numeric values of POPUP members.
-                    GameData.instance.upgradeLevel.Add(new UpgradeLevel((POPUP)compareTableGamePopup, compareTableLevel, lMaterialItem));
-                    compareTableGamePopup = popup;
-                    compareTableLevel = level;
-                    lMaterialItem.Clear();
-                    lMaterialItem.Add(new MaterialItem(item, count));
-                }
-            }
-        }
-        // Adds the last group; an empty file still adds one entry with popup 0, level 0 and no
-        // materials.
-        GameData.instance.upgradeLevel.Add(new UpgradeLevel((POPUP)compareTableGamePopup, compareTableLevel, lMaterialItem));
-    }
-
-    /// <summary>
-    /// Uses the same run grouping as LoadingUpgrade, keyed on popup, level and the made item
-    /// together, producing GameData.makeItem recipes whose materials are each row's item and count.
+            // The index column is still parsed, so it must hold an integer, but it no longer
+            // decides where a group starts. Example: rows (popup 3, level 1), (3, 2), (3, 1) give
+            // level 1 two materials and level 2 one, with level 1 added first.
+            materialGroups[GetGroupIndex(levelKeys, materialGroups, popup, level)].Add(new MaterialItem(item, count));
+        }
+        // Casting an int to POPUP accepts any number, so the popup column must hold the numeric
+        // values of POPUP members. A file with no rows adds no entry.
+        for (int g = 0; g < levelKeys.Count; g++)
+        {
+            GameData.instance.upgradeLevel.Add(new UpgradeLevel((POPUP)levelKeys[g][0], levelKeys[g][1], materialGroups[g]));
+        }
+    }
+
+    /// <summary>
+    /// Uses the same grouping as LoadingUpgrade, keyed on popup, level and the made item together,
+    /// producing GameData.makeItem recipes whose materials are each row's item and count.
     /// </summary>
     void LoadingMakeItem()
     {
@@ -375,7 +344,7 @@
         XmlNodeList xmlPopup = xmlDoc.GetElementsByTagName("popup");
         XmlNodeList xmlLevel = xmlDoc.GetElementsByTagName("level");
         // makeitem is the product and item is one material, so a recipe with three materials spans
-        // three consecutive rows with equal popup, level and makeitem.
+        // three rows with equal popup, level and makeitem, in any position in the file.
         XmlNodeList xmlMakeItem = xmlDoc.GetElementsByTagName("makeitem");
         XmlNodeList xmlItem = xmlDoc.GetElementsByTagName("item");
         XmlNodeList xmlCount = xmlDoc.GetElementsByTagName("count");
@@ -386,11 +355,11 @@
         int makeitem = 0;
         int importItem = 0;
         int count = 0;
-        int compareTablePopup = 0;
-        int compareTableLevel = 0;
-        int compareTableMakeItem = 0;
-
-        List<MaterialItem> lMaterialItem = new List<MaterialItem>();
+
+        // Parallel lists: recipeKeys[g] holds the popup, level and made item whose materials are
+        // materialGroups[g].
+        List<int[]> recipeKeys = new List<int[]>();
+        List<List<MaterialItem>> materialGroups = new List<List<MaterialItem>>();
 
         //Excute Data Parse
         for (int i = 0; i < xmlIndex.Count; i++)
@@ -402,32 +371,13 @@
             importItem = Convert.ToInt32(xmlItem[i].InnerText.Replace(" ", string.Empty));
             count = Convert.ToInt32(xmlCount[i].InnerText.Replace(" ", string.Empty));
 
-            if (index == 0)
-            {
-                compareTablePopup = popup;
-                compareTableLevel = level;
-                compareTableMakeItem = makeitem;
-                lMaterialItem.Add(new MaterialItem(importItem, count));
-            }
-            else
-            {
-                if (compareTablePopup == popup && compareTableLevel == level && compareTableMakeItem == makeitem)
-                {
-                    lMaterialItem.Add(new MaterialItem(importItem, count));
-                }
-                else
-                {
-                    GameData.instance.makeItem.Add(new MakeItem((POPUP)compareTablePopup, compareTableLevel, compareTableMakeItem, lMaterialItem));
-                    compareTablePopup = popup;
-                    compareTableLevel = level;
-                    compareTableMakeItem = makeitem;
-                    lMaterialItem.Clear();
-                    lMaterialItem.Add(new MaterialItem(importItem, count));
-                }
-            }
-        }
-        // Flushes the final recipe, which is added even when no rows were read.
-        GameData.instance.makeItem.Add(new MakeItem((POPUP)compareTablePopup, compareTableLevel, compareTableMakeItem, lMaterialItem));
+            materialGroups[GetGroupIndex(recipeKeys, materialGroups, popup, level, makeitem)].Add(new MaterialItem(importItem, count));
+        }
+        // One recipe per distinct key, in order of first appearance; no rows means no recipe.
+        for (int g = 0; g < recipeKeys.Count; g++)
+        {
+            GameData.instance.makeItem.Add(new MakeItem((POPUP)recipeKeys[g][0], recipeKeys[g][1], recipeKeys[g][2], materialGroups[g]));
+        }
     }
 
     /// <summary>
@@ -630,8 +580,9 @@
         int fixIndex = 0;
         DETAILMAP detailMap = DETAILMAP.NONE;
 
-        List<SearchProcess.DropTable> lDropTable = new List<SearchProcess.DropTable>();
-        DETAILMAP compareDetailMap = DETAILMAP.NONE;
+        // Parallel lists: mapKeys[g] holds the DETAILMAP, as an int, whose drops are dropTables[g].
+        List<int[]> mapKeys = new List<int[]>();
+        List<List<SearchProcess.DropTable>> dropTables = new List<List<SearchProcess.DropTable>>();
 
         //Excute Data Parse
         for (int i = 0; i < xmlIndex.Count; i++)
@@ -653,30 +604,16 @@
             // other map.
             detailMap = GetDetailMap(mapName);
 
-            // Unlike LoadingDropTable, the first row seeds the key, so no empty group is flushed
-            // at the start.
-            if(i == 0)
-            {
-                compareDetailMap = detailMap;
-            }
-
-            // Example: BEACH, BEACH, MEADOW flushes BEACH with two rows when MEADOW arrives; a map
-            // whose rows are not adjacent gets one SetDropTable call per run.
-            if(compareDetailMap == detailMap)
-            {
-                lDropTable.Add(new SearchProcess.DropTable(dropIndex, dropValue, fixIndex));
-            }
-            else
-            {
-                detailPopupController.SetDropTable(compareDetailMap, lDropTable);
-                compareDetailMap = detailMap;
-                lDropTable.Clear();
-                lDropTable.Add(new SearchProcess.DropTable(dropIndex, dropValue, fixIndex));
-            }
-        }
-
-        // Flushes the last map; an empty file calls it once for DETAILMAP.NONE with an empty list.
-        detailPopupController.SetDropTable(compareDetailMap, lDropTable);
+            // Example: BEACH, MEADOW, BEACH gives BEACH two rows and MEADOW one, and BEACH is
+            // passed first; each map gets a single SetDropTable call.
+            dropTables[GetGroupIndex(mapKeys, dropTables, (int)detailMap)].Add(new SearchProcess.DropTable(dropIndex, dropValue, fixIndex));
+        }
+
+        // One call per map that has rows, each with its own list; an empty file makes no call.
+        for (int g = 0; g < mapKeys.Count; g++)
+        {
+            detailPopupController.SetDropTable((DETAILMAP)mapKeys[g][0], dropTables[g]);
+        }
     }
 
     /// <summary>
@@ -699,8 +636,10 @@
         int percent = 0;
         DETAILMAP detailMap = DETAILMAP.NONE;
 
-        List<SearchProcess.MonsterTable> lMonster = new List<SearchProcess.MonsterTable>();
-        DETAILMAP compareDetailMap = DETAILMAP.NONE;
+        // Parallel lists: mapKeys[g] holds the DETAILMAP, as an int, whose monsters are
+        // monsterTables[g].
+        List<int[]> mapKeys = new List<int[]>();
+        List<List<SearchProcess.MonsterTable>> monsterTables = new List<List<SearchProcess.MonsterTable>>();
 
         //Excute Data Parse
         for (int i = 0; i < xmlIndex.Count; i++)
@@ -710,26 +649,14 @@
             percent = Convert.ToInt32(xmlPercent[i].InnerText.Replace(" ", string.Empty));
             detailMap = GetDetailMap(mapName);
 
-            if (i == 0)
-            {
-                compareDetailMap = detailMap;
-            }
-
-            if (compareDetailMap == detailMap)
-            {
-                lMonster.Add(new SearchProcess.MonsterTable(monster, percent));
-            }
-            else
-            {
-                detailPopupController.SetMonsterTable(compareDetailMap, lMonster);
-                compareDetailMap = detailMap;
-                lMonster.Clear();
-                lMonster.Add(new SearchProcess.MonsterTable(monster, percent));
-            }
-        }
-
-        // Flushes the final map's monsters, even when the file had no rows.
-        detailPopupController.SetMonsterTable(compareDetailMap, lMonster);
+            monsterTables[GetGroupIndex(mapKeys, monsterTables, (int)detailMap)].Add(new SearchProcess.MonsterTable(monster, percent));
+        }
+
+        // One call per map that has rows, each with its own list; an empty file makes no call.
+        for (int g = 0; g < mapKeys.Count; g++)
+        {
+            detailPopupController.SetMonsterTable((DETAILMAP)mapKeys[g][0], monsterTables[g]);
+        }
     }
 
     /// <summary>
@@ -777,6 +704,30 @@
     }
 
     /// <summary>
+    /// Returns the position in keys of the group whose key equals key element by element. When
+    /// there is none, it appends key to keys and a new empty list to groups and returns that new
+    /// position, so the two lists stay parallel and groups keep the order their keys first appear.
+    /// </summary>
+    int GetGroupIndex<T>(List<int[]> keys, List<List<T>> groups, params int[] key)
+    {
+        for (int g = 0; g < keys.Count; g++)
+        {
+            bool same = keys[g].Length == key.Length;
+            for (int k = 0; same && k < key.Length; k++)
+            {
+                same = keys[g][k] == key[k];
+            }
+            if (same)
+            {
+                return g;
+            }
+        }
+        keys.Add(key);
+        groups.Add(new List<T>());
+        return keys.Count - 1;
+    }
+
+    /// <summary>
     /// Converts a map name to DETAILMAP by exact, case-sensitive match on the case labels; callers
     /// strip spaces first, and anything unmatched returns NONE.
     /// </summary>
